There is no way to check from inside the game whether the Lumber Camp mod actually set itself up. Whether the lumberjack and the camp were registered, which vanilla piece the camp was cloned from, what the camp costs and where it must be built are only written to the log at load time. If the configured build cost or station do not match what the camp really carries, for example because an entry was malformed, nobody can tell without reading the log. Players and server admins need a read-only `lumbercamp` console command that reports all of this on demand.

The plugin's registration path ends in log lines and nothing else. RegisterWorker logs that the lumberjack is registered, RegisterCamp logs the clone source, the raw BuildCost value and the station, and VerifyRegistration logs whether the camp appears in the hammer table. All of this happens once, at load, and the messages go to the BepInEx log. A player standing in a world cannot see any of it.

The weak spot is that the logged cost is the setting string, not what the prefab carries. RegisterCamp builds the PieceConfig from ParseCost, and its own comment says the result is empty when every entry is malformed, so malformed entries are dropped. After that, ApplyBakedSettings overwrites the piece's resources and station from the settings on every change and after a server sync. The log line written at registration therefore says nothing about the camp as it stands now. The useful thing is to show the camp prefab's current resources and station next to the configured strings, so a mismatch is obvious.

I want a console command, because the F5 console is where Valheim players already look for this kind of information. Jotunn is already a dependency and CommandManager lives in Jotunn.Managers, which is imported, and ConsoleCommand lives in Jotunn.Entities, also imported. The command is a small private nested class whose Run method prints lines through the game's Console.instance.Print. Inside the LumberCampMod namespace, with no `using System;`, the name Console resolves to the game's console class and not to System.Console, so no extra import is needed.

An alternative would be to print the same report from VerifyRegistration into the log. That changes nothing for the player, and the log already has most of it. Another option would be a new config entry that re-logs the state when toggled. That would add a setting that the server synchronizes, and changing the synced settings is not something I want to do for a diagnostic. The command is read-only and touches no setting, no prefab and no saved data. IsCheat keeps its default, so anyone can run it. Because it only reads, that is safe.

The command needs to know which entry in CampSources the camp came from. That value is a local in RegisterCamp today. I keep it in a new static field, m_campSource. It is set just before the "Camp registered" log line, which is only reached on success, so the field is never set for a failed attempt. Until then it is null, and the report says the source is unknown instead of guessing. RegisterCamp's results and log text stay as they are.

The hammer-menu check in VerifyRegistration is exactly what the report needs too. I pull it into a helper, CampInHammerMenu. It returns a nullable bool: null when the hammer piece table is missing, otherwise whether a non-null piece named CampPrefabName is in m_pieces. VerifyRegistration keeps its three outcomes with the same messages and the same early return when the table is missing. Only the lookup moves. The order inside VerifyRegistration stays the same: TreeFamilies.Reset and ApplyBakedSettings run first, then the check.

The report works like this. It first prints the plugin name and version. If ZNetScene.instance is null, it says the game's prefabs are not loaded and stops, because the lumberjack and camp checks read from ZNetScene. Otherwise it reports whether WorkerPrefabName resolves through ZNetScene.instance.GetPrefab. That is the same test RegisterPrefabs uses to skip a worker that already exists. Then it looks up the camp's Piece the same way ApplyBakedSettings does. If there is no camp, it says so and stops. If there is one, it prints the source, the cost now, the cost configured, the station now, the station configured, and finally the hammer-menu line.

The cost now comes from piece.m_resources as comma-separated name:amount pairs, taken from m_resItem.name and m_amount. Null requirements and requirements without an item are skipped. If nothing is left, the text is "free", which matches the warning RegisterCamp logs when the requirements come out empty. The station now is the name of the CraftingStation on the piece, or "none". The configured values are the raw setting strings, trimmed, with a blank value shown as "(blank)" so it cannot be mistaken for a station called none.

Take the case where BuildCost is blank. Today the log gets the warning that BuildCost is empty and a registration line reading "cost , station none", and nothing more is ever said. With the command, a player sees "Cost now: free" and "Cost configured: (blank)", which agree. Now take a BuildCost where one entry is malformed and another is valid. The prefab carries only the valid requirement, and the command shows that pair under "Cost now" while the full string, malformed part included, appears under "Cost configured". That difference is what a player needs in order to fix the setting. The same goes for a station name that does not match any station. The baked station then probably comes out as "none", though that depends on ApplyCost, which lives elsewhere and still has to be checked. The configured line shows the name that was typed.

There are a few edge cases. In the main menu, ZNetScene may exist or not depending on when Jotunn raised its event. The null check covers the case where it does not. PieceManager.Instance.GetPieceTable may return null, and the helper turns that into the "not found" line instead of throwing. The camp lookup uses the same `?.GetComponent<Piece>()` form that ApplyBakedSettings already uses. The command prints lines one by one from an iterator, so stopping early is a plain yield break.

Registration happens in Awake, right after the map-marker component is added and before the event subscriptions. Jotunn keeps console commands for the session. I know of no matching remove call, so OnDestroy does not try to remove the command. The header comment says OnDestroy removes every subscription and the patches. I extend it to say that the command is registered in Awake and stays, which is harmless because the command only reads static state and the game's singletons. I also rewrap the first two lines of the header to mention the command.

Nothing that other files use changes. PluginGuid, PluginName, PluginVersion, CampPrefabName, WorkerPrefabName and Log keep their names and values. The registration results, the log texts and the order of events are unchanged, so the load-and-register tests that look up both prefabs and the camp's single Stone requirement still hold.

A test should pin down a few things. It should build the status lines after registration and check the following: the lumberjack line says registered; the camp line names the clone source; with the test's Stone cost, the cost-now line lists the Stone requirement with its amount; with a blank BuildCost, it says free. It should also check that with ZNetScene absent the report stops after the not-loaded line. A separate case should confirm that VerifyRegistration still logs that the camp is in the hammer menu when it is.

@@ -1,11 +1,12 @@
 /*
  * BepInEx plugin entry point. Awake binds the settings, applies the Harmony patches, adds the map
- * marker component and subscribes to Jotunn events. When the vanilla prefabs become available, it
+ * marker component, registers the "lumbercamp" console command and subscribes to Jotunn events.
+ * When the vanilla prefabs become available, it
  * clones a Dverger into the lumberjack prefab and a workbench into the camp piece, and keeps
  * retrying on later raises until both exist. The camp cost, crafting station and axe stats are
  * copied onto the prefabs by ApplyBakedSettings: once the pieces are registered, again whenever
  * any of those four settings changes, and again after a server's config arrives. OnDestroy removes
- * every subscription and the patches.
+ * every subscription and the patches. The console command stays registered; it only reads.
  */
 using BepInEx;
 using HarmonyLib;
@@ -56,6 +57,11 @@
         /// even if the event is raised again.
         /// </summary>
         private bool m_registered;
+        /// <summary>
+        /// The vanilla piece the camp was cloned from, reported by the console command. Null until
+        /// the camp is registered in this session.
+        /// </summary>
+        private static string m_campSource;
 
         private void Awake()
         {
@@ -70,6 +76,10 @@
             m_harmony.PatchAll(typeof(LumberCampPlugin).Assembly);
 
             gameObject.AddComponent<MapMarkers>();
+
+            // Lets players check from the console whether the camp and the lumberjack exist and
+            // which cost and station the camp carries right now.
+            CommandManager.Instance.AddConsoleCommand(new StatusCommand());
 
             // May be raised more than once; RegisterPrefabs unsubscribes only after it succeeds.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefabs;
@@ -306,6 +316,7 @@
                 return false;
             }
 
+            m_campSource = sourceName;
             Log.LogInfo($"Camp registered as '{CampPrefabName}' (a {sourceName}), cost {LumberCampConfig.BuildCost.Value}, station {(string.IsNullOrEmpty(station) ? "none" : station)}.");
             return true;
         }
@@ -317,14 +328,14 @@
             TreeFamilies.Reset();
             ApplyBakedSettings();
 
-            PieceTable hammer = PieceManager.Instance.GetPieceTable(PieceTables.Hammer);
-            if (hammer == null)
+            bool? inMenu = CampInHammerMenu();
+            if (inMenu == null)
             {
                 Log.LogError("Hammer piece table not found; the camp will not be buildable.");
                 return;
             }
 
-            if (hammer.m_pieces.Any(go => go != null && go.name == CampPrefabName))
+            if (inMenu.Value)
             {
                 Log.LogInfo("Lumber Camp is in the hammer menu.");
             }
@@ -365,6 +376,92 @@
             {
                 LumberCampConfig.ApplyCost(camp, LumberCampConfig.BuildCost.Value, LumberCampConfig.CraftingStation.Value);
             }
+        }
+
+        // ---------- status command ----------
+
+        // "lumbercamp" in the console. Read-only: it reports what was registered and what the camp
+        // prefab carries now, next to what the settings say.
+        private class StatusCommand : ConsoleCommand
+        {
+            public override string Name => "lumbercamp";
+
+            public override string Help => "Shows whether the lumber camp and the lumberjack are registered, and the camp's cost and station.";
+
+            public override void Run(string[] args)
+            {
+                foreach (string line in StatusLines())
+                {
+                    Console.instance.Print(line);
+                }
+            }
+        }
+
+        private static IEnumerable<string> StatusLines()
+        {
+            yield return PluginName + " " + PluginVersion;
+
+            if (ZNetScene.instance == null)
+            {
+                yield return "The game's prefabs are not loaded yet; nothing can be checked.";
+                yield break;
+            }
+
+            yield return ZNetScene.instance.GetPrefab(WorkerPrefabName) != null
+                ? $"Lumberjack: registered as '{WorkerPrefabName}'."
+                : "Lumberjack: NOT registered; no lumberjack can be hired.";
+
+            Piece camp = ZNetScene.instance.GetPrefab(CampPrefabName)?.GetComponent<Piece>();
+            if (camp == null)
+            {
+                yield return "Camp: NOT registered; it cannot be built.";
+                yield break;
+            }
+
+            yield return $"Camp: registered as '{CampPrefabName}' (a {m_campSource ?? "unknown piece"}).";
+            yield return "  Cost now: " + DescribeCost(camp);
+            yield return "  Cost configured: " + ConfiguredValue(LumberCampConfig.BuildCost.Value);
+            yield return "  Station now: " + (camp.m_craftingStation != null ? camp.m_craftingStation.name : "none");
+            yield return "  Station configured: " + ConfiguredValue(LumberCampConfig.CraftingStation.Value);
+
+            bool? inMenu = CampInHammerMenu();
+            if (inMenu == null)
+            {
+                yield return "Hammer menu: the hammer piece table was not found.";
+            }
+            else
+            {
+                yield return inMenu.Value
+                    ? "Hammer menu: the camp is listed."
+                    : "Hammer menu: the camp is NOT listed.";
+            }
+        }
+
+        // Null when the hammer piece table does not exist; otherwise whether the camp is among
+        // its pieces.
+        private static bool? CampInHammerMenu()
+        {
+            PieceTable hammer = PieceManager.Instance.GetPieceTable(PieceTables.Hammer);
+            if (hammer == null) return null;
+            return hammer.m_pieces.Any(go => go != null && go.name == CampPrefabName);
+        }
+
+        // The requirements the prefab carries now, as name:amount pairs; "free" when there are none.
+        private static string DescribeCost(Piece piece)
+        {
+            if (piece.m_resources == null) return "free";
+
+            List<string> parts = piece.m_resources
+                .Where(r => r != null && r.m_resItem != null)
+                .Select(r => r.m_resItem.name + ":" + r.m_amount)
+                .ToList();
+            return parts.Count == 0 ? "free" : string.Join(", ", parts);
+        }
+
+        // The raw setting, so it can be compared with what the prefab carries.
+        private static string ConfiguredValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : value.Trim();
         }
 
         // ---------- helpers ----------
